When a macro group is created or updated, its security rows are accepted even if they make no sense. A row whose user or user group id is blank, malformed or all zeros is quietly treated as belonging to an empty user. Two rows can also name the same user or group with different permissions, with nothing to say which counts. The caller should instead get a failure that says which rows are wrong and why, covering all bad rows at once, before the group is created or any of its fields change. Groups with sound rows, or with none, must save as they do today.

The weak spot is how a security row gets its owner. In the row mapping, `UserOrUserGroupUid` is a string that goes through `Guid.TryParse`, and the boolean result is ignored. A blank or garbled string therefore leaves `Guid.Empty` in the variable, and the mapping carries on as if the caller had chosen that id.

The next step makes it worse. The id is looked up as a user group, and any id that isn't found, `Guid.Empty` among them, is read as a user. The comment in `IsUserGroupUid` says so outright. A row with no owner thus becomes a row for a user with an empty id, and nothing at this point tells the caller that the choice was lost.

Repeated owners are the second gap. The mapping handles each row by itself, so two rows with the same id give two details. If one allows deletion and the other doesn't, the request contradicts itself. What the security service does with such a pair I would have to check, but whichever row wins, the caller hasn't been told that there was a conflict. Turning the request down is more honest than picking a winner.

The general validation step hands the DTO, as JSON, to the shared find-control validation service. That service is probably driven by column configuration and so unlikely to compare rows of a child list with each other. The rule that a row must have an owner, and that an owner appears only once, belongs to macro group security, so I want it in this service. I add a private `ValidateSecurityRows` next to `ValidateItem`, taking the DTO and returning the same `ValidationResults` type that the callers already turn into a failure.

I considered making the check inside the mapping, where the parse already happens. It's the wrong moment. On update, `MapToEntityItem` runs before security is saved, so a failure raised there would come back after the entity's fields had already been overwritten in the object context. On create, the new entity would already exist. The mapping also returns a DTO rather than a result, so it has no natural way to refuse. A separate pass up front costs one more walk over a short list and needs no database access.

Placement differs slightly between the two operations. In `CreateItem` the check goes right after the general validation and before the factory makes the entity, so a refused request leaves no new group behind. In `UpdateItem` it goes after the lookup and before the field copy. Putting it after the lookup matters: a request for a group that doesn't exist still gets "Unable to find MacroGroup to update." even if its rows are bad too.

The method numbers rows from one in the order they arrive, and keeps a dictionary from each id to the first row that used it. An id that doesn't parse, or that parses to `Guid.Empty`, gives one message and is skipped, so two blank rows are reported as two missing owners and not as duplicates of each other. A repeated id gives a message naming both the later row and the first one. The messages are joined into a single error, since `CreateFromError` takes one text here and I don't want to lean on other members of that type without checking them.

Take three rows: the first with "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the second with an empty string, the third with the first id again in capitals. Under the present lines the first and third parse to the same Guid and the second becomes `Guid.Empty`, so three details are built: two for one owner and one that is read as an empty user, provided no group is stored under the empty id. Under the new lines the request fails with "Security row 2 does not name a user or user group. Security row 3 repeats the user or user group of row 1." Comparing parsed Guids instead of strings is what catches the change of case.

With two rows holding two different valid ids, the new method collects no errors and returns an empty `ValidationResults`, so the flow continues into the same steps as before. An empty list never enters the loop and also passes, which matters on create, where sending no rows is a legitimate request.

I deliberately leave the other two ids alone. A missing `MacroGroupSecurityUid` is normal for a new row, as the comment in the mapping says, so an unparsed value there isn't an error. Clients may even send a placeholder for unsaved rows, and I have no grounds for refusing that. Two comments do need attention: the mapping should say that the owner id has been checked by then, and `IsUserGroupUid` should no longer speak of `Guid.Empty` as a case it reads as a user.

One consequence deserves a check before release. A group that already holds two stored rows for one owner, or a row with none, will be refused on its next update if the client sends those rows back unchanged. That is the intended answer, and the message says which row to fix, but it would be sensible to see whether such data exists. For callers the surface is otherwise steady: the tests register `FcMacroGroupService` by type against `ListMacroGroup`, with its key and name columns, and neither the class name nor any public signature moves.

Tests should pin down a blank, a malformed and an all-zero owner id, a repeated id in differing case, and a list with both kinds of fault so that the joined text and the row numbers are fixed. For update, a refused request should leave the entity's name untouched, and an unknown group with bad rows should still give the not-found message. For create, a refused request should leave no new group in the context, while an empty list and a list of distinct owners should still succeed.

@@ -5,7 +5,9 @@
  * saves security, and only then copies the scalar fields. Update copies the fields first and then
  * saves security. Each security row becomes a detail whose user-or-group id is sorted by looking
  * it up as a user group. Successful results are returned as search-result JSON built with the base
- * class's default column configuration.
+ * class's default column configuration. Both create and update refuse the request, before the group
+ * is created or changed, when a security row names no user or user group or repeats one that an
+ * earlier row already names.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,14 @@
                 return CommandResult.Failure<JObject>(validationResults);
             }
 
+            // Checked before the entity is made, so that a refused request leaves no new group in
+            // the object context.
+            var validationResultsRows = ValidateSecurityRows(modifyItemDto);
+            if (!validationResultsRows.IsValid)
+            {
+                return CommandResult.Failure<JObject>(validationResultsRows);
+            }
+
             // The key is generated here rather than taken from the DTO, so any incoming Id is
             // ignored on create.
             var factory = new ListMacroGroupFactory(objectContext);
@@ -105,6 +115,14 @@
                 return CommandResult.Failure<JObject>(ValidationResults.CreateFromError("Unable to find MacroGroup to update."));
             }
 
+            // Checked before any field is copied, so that a refused request leaves the group as it
+            // was. An unknown group is still reported first.
+            var validationResultsRows = ValidateSecurityRows(modifyItemDto);
+            if (!validationResultsRows.IsValid)
+            {
+                return CommandResult.Failure<JObject>(validationResultsRows);
+            }
+
             // Update copies fields before saving security, which is the reverse of the order in
             // CreateItem.
             MapToEntityItem(macroGroup, modifyItemDto);
@@ -147,6 +165,48 @@
         }
 
         /// <summary>
+        /// Checks that every security row names a user or user group and that no two rows name the
+        /// same one. Rows are numbered from one in the order they were sent, and all problems are
+        /// reported together in a single error. An empty list is valid.
+        /// </summary>
+        private ValidationResults ValidateSecurityRows(FcMacroGroupDto modifyItemDto)
+        {
+            var errors = new List<string>();
+            var firstRowByUid = new Dictionary<Guid, int>();
+            var rowNumber = 0;
+
+            foreach (var item in modifyItemDto.RelMacroGroupSecurityList)
+            {
+                rowNumber++;
+
+                // A row without an owner is not remembered, so several of them are each reported
+                // as missing and not as repeats of one another.
+                if (!Guid.TryParse(item.UserOrUserGroupUid, out var userOrUserGroupUid) || userOrUserGroupUid == Guid.Empty)
+                {
+                    errors.Add($"Security row {rowNumber} does not name a user or user group.");
+                    continue;
+                }
+
+                // The parsed ids are compared, so the same id in another case or format is still
+                // seen as a repeat.
+                if (firstRowByUid.TryGetValue(userOrUserGroupUid, out var firstRowNumber))
+                {
+                    errors.Add($"Security row {rowNumber} repeats the user or user group of row {firstRowNumber}.");
+                    continue;
+                }
+
+                firstRowByUid.Add(userOrUserGroupUid, rowNumber);
+            }
+
+            if (errors.Any())
+            {
+                return ValidationResults.CreateFromError(string.Join(" ", errors));
+            }
+
+            return new ValidationResults();
+        }
+
+        /// <summary>
         /// With no security rows supplied, the security service adds its default security for the
         /// new group; otherwise the supplied rows take the same save path as an update.
         /// </summary>
@@ -185,6 +245,8 @@
                 // row, leaves Guid.Empty in the out variable.
                 Guid.TryParse(item.MacroGroupSecurityUid, out var macroGroupSecurityUid);
                 Guid.TryParse(item.MacroGroupUid, out var macroGroupUid);
+                // ValidateSecurityRows has already refused rows without a usable id here, so this
+                // one always parses.
                 Guid.TryParse(item.UserOrUserGroupUid, out var userOrUserGroupUid);
 
                 // Each row costs one user-group lookup: if the id is found as a user group it goes
@@ -236,8 +298,9 @@
         }
         private bool IsUserGroupUid(ObjectContext oc, Guid uid)
         {
-            // A user group found under this id means the id belongs to a group; any other id,
-            // including Guid.Empty, is read as a user.
+            // A user group found under this id means the id belongs to a group; any other id is
+            // read as a user. Guid.Empty does not get this far, because ValidateSecurityRows
+            // refuses it.
             var result = new ListUserGroupFactory(oc).FindObject(uid);
             return result != null;
         }
